Icon settings are stored as "atlas,sprite", but this class cannot put one on a UI sprite. Callers get an atlas by name and must deal with the sprite name themselves. The default icon is described as the one to use when an atlas is not found, yet a failed atlas load just yields null, so a bad setting can leave a blank picture.

Let a screen show an icon straight from its setting, in colour or grey, with the default icon appearing when the atlas or the sprite is missing. The caller should learn whether the requested icon was used. Existing calls must behave as before.

The class comment says icon settings use the "atlas,sprite" form, and DefaultIcon is a value of exactly that shape. What the class hands out, though, is only half of an icon: the lookup ends in a Resources.Load under "UI/Atlas/" cast to UIAtlas, and the sprite name is left for someone else to carry. Screens elsewhere in the program assign that result directly to a widget's atlas, and at least one sets spriteName to the default icon's name on its own, so the joining and the fallback are probably repeated by hand wherever they happen at all.

The gap is clearest in the comment on DefaultIcon, which calls it the icon for when an atlas cannot be found. The load itself makes no such substitution: a name with no matching resource comes back as null, and that null goes to the caller. A missing sprite is quieter still, since the atlas loads fine and only the name inside it is wrong. So I want the fallback to cover both cases, and the comment to say so.

I could make the atlas lookup itself return the default atlas on failure. I decide against that, because a caller would then hold the default atlas with its own sprite name still set, and that name most likely does not exist there. It would also change what every present caller receives. Atlas and sprite have to be swapped together, so the operation needs the widget and the whole setting. That makes it a new method, setIcon, beside the existing ones.

I split the work in two. A private helper, findIconAtlas, takes a setting, separates it at the comma, loads the atlas and asks it for the sprite with GetSprite. It returns the atlas only when both parts are good, and gives the sprite name through an out parameter. setIcon calls it for the requested setting and, on failure, once more for DefaultIcon. Running the default through the same check means that a later change to that public field is validated in the same way as any other setting.

Grey belongs in the same call because transGrayAtlas already takes an atlas and returns its grey copy. Applying it after the fallback means a locked or disabled entry with a bad setting gets a grey default icon, not a coloured one that looks active. The copy is an instance of the same atlas, so the sprite name stays valid for it.

Take the setting "UI_Icon_Headpic,NoSuchSprite", assuming the headpic atlas exists and holds no such sprite. Today a caller loading "UI_Icon_Headpic" gets a valid atlas and no hint that the second half is wrong. With setIcon, GetSprite finds nothing, the default setting is tried, the widget ends up with UI_Icon_Headpic and UI_Icon_Headpic_Default, and the result is false. For "UI_Icon_Headpic,UI_Icon_Headpic_Default" itself, the first lookup succeeds and the result is true, even though the picture is the same. The return value therefore tells whether the request was met, not which picture is on screen.

Several malformed settings need a defined answer. A null or empty string, a value with no comma, and a value ending in the comma all count as not found and lead to the default icon, with no index error from the split. If the default cannot be resolved either, I leave the widget as it is and return false. Clearing it would be another option, but I prefer not to push a null atlas into a widget for what is really a broken build. A reused list cell could then keep its old picture, so a comment inside setIcon states that the sprite keeps what it shows.

Tests should pin down a good setting in colour and in grey, an unknown atlas, a known atlas with an unknown sprite, a setting without a comma, and an unresolvable DefaultIcon that leaves the widget untouched. They should check the atlas, the sprite name and the returned value together, since the point is that these agree. The atlas lookup and transGrayAtlas keep their signatures and results, so no existing caller has to move to the new method.

@@ -2,7 +2,8 @@
  * A lazily created single instance that loads NGUI atlases from Resources by name, builds and
  * caches grey copies of atlases, and formats large numbers with a W suffix. It also spawns a
  * hero's display model under a UI parent. Icon settings use the "atlas,sprite" form, so the
- * default icon is split on the comma into atlas and sprite names.
+ * default icon is split on the comma into atlas and sprite names. setIcon puts such a setting on
+ * a UISprite, in colour or grey, and shows the default icon when the setting cannot be resolved.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,7 +28,7 @@
 		}
 	}
 
-	//图集找不到时用的缺省图标 "图集,精灵"
+	//图集或精灵找不到时 setIcon 用的缺省图标 "图集,精灵"
 	public static string DefaultIcon = "UI_Icon_Headpic,UI_Icon_Headpic_Default";
 
 	/// <summary>
@@ -69,6 +70,28 @@
 		return Resources.Load("UI/Atlas/" + atlasName, typeof(UIAtlas)) as UIAtlas;
 	}
 
+	//解析 "图集,精灵" 配置, 图集和精灵都存在才返回图集, 否则返回 null
+	UIAtlas findIconAtlas(string icon, out string spriteName)
+	{
+		spriteName = string.Empty;
+		if (string.IsNullOrEmpty(icon))
+		{
+			return null;
+		}
+		string[] parts = icon.Split(',');
+		if (parts.Length < 2 || string.IsNullOrEmpty(parts[1]))
+		{
+			return null;
+		}
+		UIAtlas atlas = GetThisAtlas(parts[0]);
+		if (atlas == null || atlas.GetSprite(parts[1]) == null)
+		{
+			return null;
+		}
+		spriteName = parts[1];
+		return atlas;
+	}
+
 	//同一图集的灰色版本 (复制图集, 材质换灰色shader)
 	public static UIAtlas transGrayAtlas(UIAtlas atlas)
 	{
@@ -93,6 +116,26 @@
 		}
 		dic_gray[atlas] = gray;
 		return gray;
+	}
+
+	//按 "图集,精灵" 配置设置图标, gray 为 true 时显示灰色; 找不到则显示缺省图标并返回 false
+	public bool setIcon(UISprite sprite, string icon, bool gray)
+	{
+		string spriteName;
+		UIAtlas atlas = findIconAtlas(icon, out spriteName);
+		bool found = atlas != null;
+		if (!found)
+		{
+			atlas = findIconAtlas(DefaultIcon, out spriteName);
+			if (atlas == null)
+			{
+				// Not even the default icon can be resolved, so the sprite keeps what it shows.
+				return false;
+			}
+		}
+		sprite.atlas = gray ? transGrayAtlas(atlas) : atlas;
+		sprite.spriteName = spriteName;
+		return found;
 	}
 
 	//超过9999以"万"为单位, 保留一位小数
